If the stored "Mode" preference is not exactly "arcade", "classic" or "zen" (empty, different capitalisation, stray spaces), the tile creator builds no rows and the run starts with an empty tunnel. Such values should be tolerated, and anything unrecognised should play as classic.

Today `Start` reads `mode` from PlayerPrefs with a default of "classic" and then tests it against three exact strings. The default only applies when the key is missing. If the key holds anything else, such as "Classic", " zen" or an empty string, none of the branches match and `loopCounter` keeps its default of 0. The loop `for(int i=1;i<loopCounter;i++)` then never runs, so no rows are instantiated and tunnel1 is not shifted. The later `mode == "classic" && i == 40` check also never fires, so the run has nothing to tap and no final row.

I want to clean up the value once, straight after reading it. Trimming and lower-casing with `ToLowerInvariant` handles spacing and capitalisation without depending on the device culture. Any value that is still unknown after that becomes "classic", which matches the default the code already passes to `GetString`. I prefer this to turning the `else if` chain into a plain `else` for classic. That would build 39 rows for an unknown value, but `mode` would keep its raw text, so the row-40 check further down would still fail. Fixing `mode` itself keeps both uses consistent with a single rule. I do not write the cleaned value back to PlayerPrefs, so the stored setting stays untouched.

Examples: with a stored "Classic", the current code gives `loopCounter` 0, no rows, and no shift of tunnel1. With the fix, `mode` becomes "classic", `loopCounter` is 41, rows "1" to "39" are built plus row "40", and tunnel1 moves back 3.9. A stored " zen " now gives 220. An empty string now plays as classic. The exact values "arcade", "classic" and "zen" behave exactly as before.

tileScript probably reads the "Mode" preference on its own to decide when a classic run ends. That still has to be checked, because an unrecognised value would now build a classic layout there while tileScript may not treat it as classic. A test should cover a mixed-case value, a padded value and an unknown value, each producing the expected row count, with unknown values getting row "40". The comment on the i = 40 branch also needs to say that it now covers unrecognised modes.

@@ -24,6 +24,14 @@
 		tileScript.score = 0;
 		tileScript.currentScore = 0;
 		mode = PlayerPrefs.GetString("Mode","classic");
+		// A stored value that is not exactly one of the three known modes (an empty string, stray
+		// spaces or different capitalisation) would match no branch below, leave loopCounter at 0
+		// and build no rows at all. The value is tidied first and anything still unknown is played
+		// as classic, the same mode used when the key is missing.
+		mode = mode.Trim().ToLowerInvariant();
+		if (mode != "arcade" && mode != "classic" && mode != "zen"){
+			mode = "classic";
+		}
 		if (mode == "arcade"){
 			Camera.main.GetComponent<moveTunnelForArcade>().enabled = true;
 			loopCounter = 200;
@@ -61,8 +69,9 @@
 				newRow.transform.FindChild(UnityEngine.Random.Range(1,5).ToString()).gameObject.renderer.enabled = true;
 				
 			}
-			// At i = 40 in classic mode no regular row is made, so this adds row "40" after row
-			// "39". Its tiles keep the prefab's renderer settings, and both rows end up tagged
+			// At i = 40 in classic mode (which includes any unrecognised stored mode) no regular row
+			// is made, so this adds row "40" after row "39". Its tiles keep the prefab's renderer
+			// settings, and both rows end up tagged
 			// "Row", leaving no "LastRow". tileScript ends a classic run when row "40" is tapped.
 			if (mode == "classic" && i == 40){
 				lastRow = GameObject.FindGameObjectWithTag("LastRow");
